A popup menu window can end up without its wrapper when Windows gives it a handle that an earlier popup used. The table of wrapped popups is cleaned only by a wrapper's destroy event, and only under whatever handle the wrapper reports at that moment. An entry missed that way stays for good, and the next popup with the same number is taken for one already handled. Entries for popups that are gone, or whose wrapper has detached, should stop counting, so the new popup gets its own wrapper. A popup whose wrapper is still attached must keep just that one.

The table maps a window handle to a NativeContextMenu, and AddItem trusts it completely. If FindItem returns anything for the handle, AddItem does nothing more. That is right only as long as every entry describes a window that still exists and is still wrapped. So the question I start from is what guarantees that, and the answer in the present code is thin.

The only thing that ever takes an entry out is OnDestroyWindow, and it does so with Menus.Remove(item.Handle). The key used for adding is the hwnd that AddItem receives, while the key used for removing is whatever the wrapper reports when the event arrives. Those two agree only while the wrapper is still attached. A wrapper that has already let go of its window probably reports IntPtr.Zero, as native window wrappers in Windows Forms do after releasing their handle.

Hashtable.Remove says nothing when the key is absent, so a mismatch leaves no trace. The entry simply stays, and no later code checks whether it is still valid. The same happens if a wrapper is detached by some route that never raises DestroyWindow at all. The IsWindow check at the top of AddItem does not help here, because it tests only the incoming handle and never the ones already stored.

A leftover entry would be a small leak if window handles were unique for ever, but Windows reuses them. Popup menu windows are short-lived, so a process that opens many menus has a fair chance of meeting an old number again. The caller in IGContextMenu passes itself and hookStruct.hwnd to Subclass, so the handle is whatever the system reports for the popup at hand, and nothing there protects against a repeat.

Take a popup with handle 0x20A4 and wrapper A. Today AddItem stores 0x20A4 with A. Suppose the event arrives when A.Handle is already zero: the code calls Menus.Remove(IntPtr.Zero), which finds nothing, and 0x20A4 still leads to A. Later another context menu opens a popup that is also given 0x20A4. IsWindow is true, FindItem returns A, and the new popup gets no wrapper, although A serves a window that no longer exists.

The first half of the cure is to remember the key independently of the wrapper. I store a small PopupEntry in the table instead of the bare wrapper. It holds the handle it was stored under and the wrapper, and it subscribes to DestroyWindow itself. When the event comes, the entry hands itself to RemoveEntry, which uses the remembered Hwnd. In the example, 0x20A4 is removed whatever A.Handle says by then.

The second half covers the case where the event never comes. Before each lookup AddItem calls RemoveStaleEntries, which drops every entry whose IsStale is true. An entry is stale when its wrapper's Handle differs from the stored one or when IsWindow says the stored handle is dead. Both tests are needed: IsWindow alone returns true for a reissued handle, and the comparison alone misses a wrapper that still holds the number of a dead window.

With a second popup at 0x31C0 whose wrapper never raises its event, the present table keeps the entry indefinitely. Under the new lines, the next call to AddItem with any live handle finds IsWindow(0x31C0) false and drops it. If 0x31C0 has been reissued before that call but the old wrapper has detached, the handle comparison catches it instead, and the lookup that follows finds nothing and creates a fresh entry.

Once entries can be replaced, removal by number alone becomes dangerous. An old wrapper can still raise its event after the sweep has dropped its entry and a newer popup has taken the same handle. For that reason RemoveEntry checks that the table still holds this very entry before removing anything. A late event from the old popup then does nothing, and the new popup's entry stays where it is.

I consider replacing the wrapper whenever the same handle arrives with a different IGContextMenu, since that also looks like a sign of reuse. I decide against it. Two context menus may probably be told about the same live popup, and replacing then would put a second wrapper on one window, which is exactly what the table exists to prevent. An attached wrapper on a live window therefore still wins, and the later call leaves it alone as it does today.

Another possibility is to keep the shared delegate and search the table for the sender. It would work, but each destroy event would have to scan for a key that was known when the entry was made. Giving each entry its own handler makes the DestroyWindowHandler property and its field pointless, so both go. The price is one small delegate per popup, which is nothing beside the window itself.

The sweep copies the values into an ArrayList first, because a Hashtable may not be modified while it is being enumerated. The cost is one IsWindow call per attached entry, and the number of open popups is normally tiny. The handler keeps taking the same type lock as before, so removals stay serialised against adds. The subscription now happens just before the entry is stored rather than just after; an event arriving from another thread waits on that lock, provided Subclass holds it as the comments say, and then removes the finished entry.

One limit remains. If a handle is reissued while the old wrapper still claims it and never raised its event, neither test can tell the difference, and the new popup is still skipped. I see no way to detect that from the handle alone. The comparison also assumes that a freshly built NativeContextMenu reports the hwnd it was given. The present removal by item.Handle already depends on that, but it still has to be checked in that class, because otherwise every entry would look stale and popups would be wrapped repeatedly.

A test should pin down four things. Two calls with the same live handle leave one entry and one wrapper. A destroy event raised after the wrapper has dropped its handle still empties the slot. A handle whose old wrapper has detached gets a new wrapper on the next call. And a late event from a replaced wrapper leaves the newer entry in place, which is the easiest of the four to break later.

@@ -3,7 +3,8 @@
  * so each popup window gets at most one wrapper. Subclass takes a lock on the type, creates the
  * single manager on first use, and adds a wrapper only for a live window that is not already in
  * the table. Each wrapper's DestroyWindow event removes its entry under the same lock, so adds and
- * removes never overlap.
+ * removes never overlap. Entries whose wrapper has let go of its window, or whose window is gone, are
+ * dropped before each lookup, so a handle that Windows hands out again gets a fresh wrapper.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,10 @@
 		/// type lock.
 		/// </summary>
 		private static ContextMenuPopupManager manager;
+		/// <summary>
+		/// Maps each window handle to its PopupEntry.
+		/// </summary>
 		private Hashtable                      menus;
-		/// <summary>
-		/// Created once and reused, so every wrapper gets the same delegate instance.
-		/// </summary>
-		private EventHandler				   destroyWindowHandler;
 	
 		#endregion // Private Variables
 
@@ -40,33 +40,30 @@
 		}
 		#endregion // Constructors
 
-		#region DestroyWindowHandler
+		#region RemoveEntry
 
-		private EventHandler DestroyWindowHandler
+		private void RemoveEntry(PopupEntry entry)
 		{
-			get
+			// A newer popup may have been given the same handle by now; its entry must stay.
+			if (this.Menus[entry.Hwnd] == entry)
+				this.Menus.Remove(entry.Hwnd);
+		}
+		#endregion // RemoveEntry
+
+		#region RemoveStaleEntries
+
+		private void RemoveStaleEntries()
+		{
+			// Work on a copy, since the table can't be changed while it is enumerated.
+			ArrayList entries = new ArrayList(this.Menus.Values);
+
+			foreach (PopupEntry entry in entries)
 			{
-				if (this.destroyWindowHandler == null)
-					this.destroyWindowHandler = new System.EventHandler(OnDestroyWindow);
-
-				return this.destroyWindowHandler; 
+				if (entry.IsStale)
+					this.RemoveEntry(entry);
 			}
 		}
-		#endregion // DestroyWindowHandler
-
-		#region OnDestroyWindow
-
-		private void OnDestroyWindow(object sender, System.EventArgs e)
-		{
-			lock (typeof(ContextMenuPopupManager))
-			{
-				NativeContextMenu item = sender as NativeContextMenu;
-
-				if (item != null)
-					Menus.Remove(item.Handle);
-			}
-		}
-		#endregion // OnDestroyWindow
+		#endregion // RemoveStaleEntries
 
 		#region Menus
 
@@ -90,32 +87,23 @@
 			if (!NativeWindowMethods.IsWindow(hwnd))
 				return;
 
+			// An entry left by an earlier popup must not be mistaken for this window.
+			this.RemoveStaleEntries();
+
 			// First make sure there's not already a subclassed window
 			// for the given window handle.
 			//
-			NativeContextMenu theMenu = manager.FindItem(hwnd);
-
 			// If not, add one...
-			if (theMenu == null)
-			{
-				theMenu = new NativeContextMenu(contextMenu, hwnd);
-				
-				// store this context menu in our cache
-				this.Menus.Add(hwnd, theMenu);
-				// Without this, the entry would outlive its window.
-				theMenu.DestroyWindow += this.DestroyWindowHandler;
-			}
+			if (this.FindItem(hwnd) == null)
+				this.Menus.Add(hwnd, new PopupEntry(this, contextMenu, hwnd));
 		}
 		#endregion // AddItem
 
 		#region FindItem
 
-		private NativeContextMenu FindItem(IntPtr hwnd)
+		private PopupEntry FindItem(IntPtr hwnd)
 		{
-			if (this.Menus.ContainsKey(hwnd) == false)
-				return null;
-
-			return this.Menus[hwnd] as NativeContextMenu;
+			return this.Menus[hwnd] as PopupEntry;
 		}
 		#endregion // FindItem
 
@@ -143,6 +131,49 @@
 		#endregion // Subclass
 
 		#endregion // Methods
+
+		#region PopupEntry
+
+		/// <summary>
+		/// Ties a wrapper to the handle it is stored under, so the entry can be removed even after
+		/// the wrapper has let go of its window.
+		/// </summary>
+		private class PopupEntry
+		{
+			internal readonly IntPtr        Hwnd;
+			private ContextMenuPopupManager owner;
+			private NativeContextMenu       menu;
+
+			internal PopupEntry(ContextMenuPopupManager owner, IGContextMenu contextMenu, IntPtr hwnd)
+			{
+				this.Hwnd = hwnd;
+				this.owner = owner;
+				this.menu = new NativeContextMenu(contextMenu, hwnd);
+				this.menu.DestroyWindow += new EventHandler(this.OnDestroyWindow);
+			}
+
+			/// <summary>
+			/// True when the wrapper no longer holds the window or the window no longer exists.
+			/// IsWindow alone is not enough, since the handle may belong to a new window.
+			/// </summary>
+			internal bool IsStale
+			{
+				get
+				{
+					return this.menu.Handle != this.Hwnd ||
+						!NativeWindowMethods.IsWindow(this.Hwnd);
+				}
+			}
+
+			private void OnDestroyWindow(object sender, System.EventArgs e)
+			{
+				lock (typeof(ContextMenuPopupManager))
+				{
+					this.owner.RemoveEntry(this);
+				}
+			}
+		}
+		#endregion // PopupEntry
 	}
 	#endregion // ContextMenuPopupManager
 }
